Several texts in bulk-create's option step come in pairs, where the state of the row, the drawer or the run decides which one is right: the bar's hint for a family or an option, the drawer's subtitle and its rows header for a new or an already marked row, and the review's new values line with or without options. Today only the comments record which text goes with which state, so every screen has to repeat the choice. Let callers state the situation and get the fitting key. Existing keys and their texts must stay as they are.

The class holds one flat key per text, and where two texts are alternatives the link between them lives only in prose. BarRowOption is documented as the counterpart to BarRowFamily, DrawerSubtitleEdit is for a previously marked row, DrawerEditRowsHeader is the rows header in edit mode, and ReviewNewValuesOptions is the new values line when options are on. Nothing a caller can call expresses any of that, so the rule has to be rebuilt wherever a text is needed.

The grid view model already does this for the bar: it writes a conditional on data.IsOption that chooses between BarRowOption and BarRowFamily. That is correct, but it is knowledge about the keys sitting in a view model. The drawer and the review probably need the same kind of conditional for their own pairs. If two branches get swapped, everything still compiles and the user simply reads the wrong sentence, which is easy to miss.

I want the choice to sit next to the keys it chooses between. Each of the four pairs gets a small static method that takes the state as a bool and returns one of the two existing keys: BarRowFor, DrawerSubtitleFor, DrawerRowsHeaderFor and ReviewNewValuesFor. I place each one directly after the second key of its pair instead of gathering them at the bottom of the class, because someone changing one of those keys should see the rule straight away.

The methods return a ResourceKey and not a finished text. Callers hand keys to the localiser, sometimes through Text and sometimes through Plural with arguments, and that decision belongs to them. Another route would be a single merged key whose text varies with an argument, but that would change the key strings that the translations presumably rest on. An enum for the drawer's mode is also possible, yet every state here has exactly two values, and a named bool argument reads clearly enough at the call site.

Concretely, for a row read as an option a caller today has to know to name BarRowOption, which carries bulk_create.options.bar_row_option. With the new method, BarRowFor(isOption: true) returns that same key, and false returns BarRowFamily. For the drawer, a row that is already marked means naming DrawerSubtitleEdit by hand today; DrawerSubtitleFor(isEdit: true) returns it, with bulk_create.options.drawer_subtitle_edit, and false returns DrawerSubtitleNew with bulk_create.options.drawer_subtitle_new.

There is one thing to watch in the review pair. The two new values texts may not take the same placeholders, and a key alone cannot say so. Whoever moves a call over to ReviewNewValuesFor has to check that the arguments passed suit both texts. I also keep the drawer's apply button out of this. The panel model does pick DrawerApply through a conditional of its own, but I would have to check what that condition is before writing it down here as a rule, and a wrong rule in this class would be worse than none.

The fields keep their names, types and key strings, so every present caller compiles and gets what it gets now, including the conditional on data.IsOption. No new key is introduced, so no new text needs translating. The methods only read static fields when they are called, which means the order in which those fields are initialised does not matter. Moving the view models over to the methods can follow separately, one screen at a time.

A test should pin both answers of each method, eight cases in all, by comparing the result with the named field. That is exactly the mistake worth guarding against, since a swapped pair produces no error anywhere. If some check walks the public fields of this class to confirm that every key has a text, it should be unaffected, because methods are not fields and the set of keys does not change.

@@ -76,6 +76,16 @@
     /// </summary>
     public static readonly ResourceKey BarRowOption = ResourceKey.For("bulk_create.options.bar_row_option");
 
+    /// <summary>
+    /// The hint that fits how a row is read: BarRowOption for an option, BarRowFamily for a family.
+    /// </summary>
+    /// <param name="isOption">Whether the row is read as an option.</param>
+    /// <returns>The key of the row's hint.</returns>
+    public static ResourceKey BarRowFor(bool isOption)
+    {
+        return isOption ? BarRowOption : BarRowFamily;
+    }
+
     // ---- the restrictions ----------------------------------------------------------
 
     /// <summary>The restriction when the sheet carries a SKU for an option row.</summary>
@@ -100,6 +110,17 @@
     /// <summary>The drawer's subtitle for a previously marked row.</summary>
     public static readonly ResourceKey DrawerSubtitleEdit = ResourceKey.For("bulk_create.options.drawer_subtitle_edit");
 
+    /// <summary>
+    /// The subtitle that fits the row the drawer opens on: DrawerSubtitleEdit for a previously
+    /// marked row, DrawerSubtitleNew for one not yet marked.
+    /// </summary>
+    /// <param name="isEdit">Whether the drawer opens on a previously marked row.</param>
+    /// <returns>The key of the drawer's subtitle.</returns>
+    public static ResourceKey DrawerSubtitleFor(bool isEdit)
+    {
+        return isEdit ? DrawerSubtitleEdit : DrawerSubtitleNew;
+    }
+
     /// <summary>The link that adds another option.</summary>
     public static readonly ResourceKey DrawerAddAnother = ResourceKey.For("bulk_create.options.drawer_add_another");
 
@@ -159,6 +180,17 @@
     /// <summary>The rows header in edit mode.</summary>
     public static readonly ResourceKey DrawerEditRowsHeader = ResourceKey.For("bulk_create.options.drawer_edit_rows_header");
 
+    /// <summary>
+    /// The rows heading that fits the drawer's mode: DrawerEditRowsHeader in edit mode,
+    /// DrawerRowsHeader otherwise.
+    /// </summary>
+    /// <param name="isEdit">Whether the drawer is in edit mode.</param>
+    /// <returns>The key of the drawer's rows heading.</returns>
+    public static ResourceKey DrawerRowsHeaderFor(bool isEdit)
+    {
+        return isEdit ? DrawerEditRowsHeader : DrawerRowsHeader;
+    }
+
     /// <summary>The counts in edit mode.</summary>
     public static readonly ResourceKey DrawerEditCounts = ResourceKey.For("bulk_create.options.drawer_edit_counts");
 
@@ -251,6 +283,17 @@
     /// <summary>The review's new values line when options are on.</summary>
     public static readonly ResourceKey ReviewNewValuesOptions = ResourceKey.For("bulk_create.review.new_values_options");
 
+    /// <summary>
+    /// The new values line that fits the run: ReviewNewValuesOptions when options are on,
+    /// ReviewNewValues otherwise. The caller's arguments must suit both texts.
+    /// </summary>
+    /// <param name="optionsOn">Whether options are on for this run.</param>
+    /// <returns>The key of the review's new values line.</returns>
+    public static ResourceKey ReviewNewValuesFor(bool optionsOn)
+    {
+        return optionsOn ? ReviewNewValuesOptions : ReviewNewValues;
+    }
+
     /// <summary>The review's barcodes header.</summary>
     public static readonly ResourceKey ReviewBarcodes = ResourceKey.For("bulk_create.review.barcodes");
 
